Within a single category, the quiz can ask for the same word in two rounds running. Each round picks its answer with a fresh random draw over the twelve entries and has no memory of the last pick. In everyday objects, geometric shapes and clothing alike, a learner can be shown the same prompt, picture and sound straight after answering it. That feels like a glitch and wastes a round. Each category should avoid repeating its previous answer. This should hold even when rounds alternate between categories. Nothing else about how a round is built or drawn should change.

Each of the three round builders starts the same way. It sets correctindex to Math.GetRandomNumber(12) and then reads correctoption, correctoptionpic and correctoptionsound from that index in its own category arrays. Nothing records which index the previous round used, so every call is an independent draw. The chance that a call repeats the answer of the call before it, in the same category, is one in twelve.

That repeat is what the learner sees. The prompt drawn at 730, 135 is correctoption, and the four buttons are the answer plus three neighbours from the wrapping scan. A repeat of the answer can therefore also give a very similar set of options. Asking the same word twice in a row feels like a stuck screen rather than a new question.

I want a redraw loop around the existing pick. The method draws as it does now, and while the draw equals the index this category used last time, it draws again. It then stores the accepted index. Everything after that point is untouched: the distractor scan, the shuffle, the prompt text and the button grid. They all still work from correctindex and correctoption exactly as before.

The memory has to live somewhere that survives between calls. These methods are static and share their state through static fields of the partial class. I will add one static Primitive field per category: lasteverydayobjectsindex, lastgeometricshapesindex and lastclothingindex. I declare them at the top of this part of the class, because they serve only these three methods. Each is initialised to 0. Math.GetRandomNumber(12) returns 1 to 12 and never 0, so the first round of each category is unrestricted, and I need no separate "has there been a round yet" flag.

I considered a single shared field holding the last correctoption by name, because the loop body already compares names with !=. It falls short when a level interleaves categories. Take an object round, then a shape round, then another object round. A shared field would only remember the shape, so the second object round could repeat the first. Per-category fields keep each category's last answer no matter what ran in between. I chose index over name for these fields because correctindex is already the primary key of the pick. The name, picture and sound are all read from it, so comparing indices is exact and cheap.

The comparison follows the file's own pattern: Primitive.ConvertToBoolean wrapped around a Primitive comparison. The scan loop uses that pattern with <= and with != on array values, so == between two Primitive values produces a Primitive truth value that ConvertToBoolean accepts. The assignment back into the field is a plain Primitive assignment, like the many others in these methods.

Termination of the new loop is not a concern with twelve entries. Each redraw avoids the stored index with probability eleven in twelve, so the expected number of extra draws is tiny. The loop could only spin forever if a category had a single entry. The existing distractor scan already needs at least three entries named differently from the answer, so that case is excluded anyway.

Here is a concrete trace in the everyday objects category. At present, the first call might draw 7 and a second call could draw 7 again, showing the same prompt. With the new lines, the first call compares 7 against the initial 0, accepts it and stores 7 in lasteverydayobjectsindex. If the second call draws 7, the condition 7 == 7 holds and it redraws, say to 3. Then 3 == 7 fails, so it accepts 3 and stores it. A third call may legitimately draw 7 again, because only the immediately preceding answer is excluded. I think that is right: excluding more would shrink the pool and make answers predictable.

Interleaving shows why the fields are separate. Suppose an object round picks 7 and then a shape round picks 7. The shape round compares against lastgeometricshapesindex, which is still 0, so it accepts 7. That is correct, because shape 7 is a different word from object 7. A following object round still refuses 7, because lasteverydayobjectsindex holds it.

Outside these methods, nothing observable changes except the distribution of answers. The callers in the level methods invoke everydayobjectsoptions, geometricshapesoptions and clothingoptions with no arguments, and that stays so. The shared fields they rely on, correctoption and its picture and sound fields, the options arrays and op1 to op4s, are filled exactly as before. The header comment currently says the shared fields are overwritten by each call. I need to qualify that, because the new per-category fields are written only by their own category's method. I also need to describe the redraw in the summary of how the answer is chosen.

A test should call one of the builders twice in a row through reflection and assert that correctoption differs between the calls. Repeating that many times makes the check meaningful, because the old code fails it about one time in twelve. A second check should show that the stored field equals correctindex after a call. A third should interleave two categories and confirm the first category still refuses its earlier answer.

The three method bodies stay parallel: the same redraw block, the same placement just before correctoption is read, and only the array and field names differ. That keeps the three builders easy to compare side by side, as they are today.

@@ -1,17 +1,25 @@
 /*
  * Each of the three methods sets up one four-choice round for its own category, reading its name,
  * picture and sound arrays as parallel lists of 12 entries indexed from 1. A random entry becomes
- * the answer and goes into slot 1 of optionsarray, optionsarraypic and optionsarraysound, and a
- * wrapping scan fills slots 2 to 4 with other entries. A shuffle then mixes the four slots while
+ * the answer, drawn again while it equals the answer the same category used in its previous
+ * round, and goes into slot 1 of optionsarray, optionsarraypic and optionsarraysound. A wrapping
+ * scan fills slots 2 to 4 with other entries. A shuffle then mixes the four slots while
  * keeping each name with its picture and sound. Last, the answer's name is drawn as the prompt,
  * with a 2x2 grid of option buttons, sound buttons and pictures. Results go into shared static
- * fields (correctoption, the options arrays, op1 to op4s), which each call overwrites.
+ * fields (correctoption, the options arrays, op1 to op4s), which each call overwrites. Each
+ * category also keeps its own last answer index, which only that category's method writes.
  */
 using Microsoft.SmallBasic;
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+	// The answer index each category used in its last round. They are kept per category so that
+	// alternating between categories does not make one forget its previous answer. 0 means no
+	// round yet, and since GetRandomNumber never returns 0 the first round is not restricted.
+	private static Primitive lasteverydayobjectsindex = 0;
+	private static Primitive lastgeometricshapesindex = 0;
+	private static Primitive lastclothingindex = 0;
 	/// <summary>
 	/// Takes the answer and distractors from everydayobjects, everydayobjectspics and
 	/// everydayobjectssounds, using the same index in all three so name, picture and sound stay
@@ -23,6 +31,14 @@
 		// GetRandomNumber(12) returns 1 to 12, which matches the 1-based entries of the category
 		// arrays.
 		correctindex = Math.GetRandomNumber(12);
+		// The draw repeats while it lands on this category's previous answer, so the same prompt
+		// never comes up twice in a row. Each redraw misses it with probability 11 in 12, so the
+		// loop ends almost at once.
+		while (Primitive.ConvertToBoolean((correctindex == lasteverydayobjectsindex)))
+		{
+			correctindex = Math.GetRandomNumber(12);
+		}
+		lasteverydayobjectsindex = correctindex;
 		correctoption = Primitive.GetArrayValue(everydayobjects, correctindex);
 		correctoptionpic = Primitive.GetArrayValue(everydayobjectspics, correctindex);
 		correctoptionsound = Primitive.GetArrayValue(everydayobjectssounds, correctindex);
@@ -105,6 +121,12 @@
 	{
 		GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(255, 255, 255);
 		correctindex = Math.GetRandomNumber(12);
+		// As in the first method, the previous shape answer is not asked again straight away.
+		while (Primitive.ConvertToBoolean((correctindex == lastgeometricshapesindex)))
+		{
+			correctindex = Math.GetRandomNumber(12);
+		}
+		lastgeometricshapesindex = correctindex;
 		correctoption = Primitive.GetArrayValue(geometricshapes, correctindex);
 		correctoptionpic = Primitive.GetArrayValue(geometricshapespics, correctindex);
 		correctoptionsound = Primitive.GetArrayValue(geometricshapessounds, correctindex);
@@ -171,6 +193,12 @@
 	{
 		GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(255, 255, 255);
 		correctindex = Math.GetRandomNumber(12);
+		// The previous clothing answer is skipped the same way.
+		while (Primitive.ConvertToBoolean((correctindex == lastclothingindex)))
+		{
+			correctindex = Math.GetRandomNumber(12);
+		}
+		lastclothingindex = correctindex;
 		correctoption = Primitive.GetArrayValue(clothing, correctindex);
 		correctoptionpic = Primitive.GetArrayValue(clothingpics, correctindex);
 		correctoptionsound = Primitive.GetArrayValue(clothingsounds, correctindex);
